Several keyword and title strings spell out text that other entries already hold or share. The "pk (max)" keyword repeats the peak and max keywords, "OBA OVLD" repeats two others, both "(t)" keywords carry the same ending, the day, evening and night words each appear twice, and the history titles retype the same word. Rewording one entry can silently leave its relatives behind. Please make each shared piece of wording live in one place. Every public name and value must stay exactly as it is, and all of them must remain usable as compile-time constants.

The class is a flat list of string constants, and each one is a complete literal typed by hand. That suits unrelated words, but a number of these strings are not unrelated. The value of peak_PARmaxPAR is "pk (max)", and its own comment says it begins with the same "pk" text as peak, while max is declared on the very next line. The relationship is described in prose, yet nothing in the code holds it together. OBA_OVLD has the same problem beside OBA and OVLD.

The other cases share a fragment and not a whole keyword. LDay and LeDay both end in "Day", LNight and LeNight in "Night", and LEvening and LeEvening in "Evening". LepTime and TWAtime both end in " (t)". TimeHistory, MeasHistory and EventHistory all end in " History", and MM_EventHistory is the complete event title with "MM " in front. A rewording of any of these has to be repeated by hand, and a missed repetition compiles without complaint.

I want to build the compound strings from their parts. Where a part is already a public constant I use it directly: peak and max, OBA and OVLD, and EventHistory for the MM title. Where the part is only a fragment, I add a small private constant: DaySuffix, EveningSuffix, NightSuffix, TimeSuffix and HistorySuffix. They are private because a bare " (t)" or " History" is no use to a caller, and the public surface should not grow for the sake of an internal tidy-up.

Everything has to remain const. Turning the compound values into static readonly fields, or assembling them with a method, would also remove the repetition, but callers could then no longer use them as case labels, attribute arguments or default parameter values. Concatenating constant strings with + is itself a constant expression, so the fields keep their kind. I prefer + to string interpolation here, since constant interpolated strings need a newer language version and I have not checked which one the project targets. Declaration order is no obstacle either: a constant may refer to one declared further down, as peak_PARmaxPAR does with max and OBA_OVLD does with OVLD, provided there is no cycle.

Two examples show that the values hold. Today peak_PARmaxPAR is the literal "pk (max)"; afterwards it is "pk" followed by " (", "max" and ")", which is again "pk (max)". Today LeEvening is the literal "LeEvening"; afterwards it is "Le" followed by "Evening", the same nine characters. The difference appears only on a future edit. If max became "mx", peak_PARmaxPAR would stay "pk (max)" under the present lines, whereas under the new ones it becomes "pk (mx)".

Spaces are the easiest thing to get wrong. TimeSuffix and HistorySuffix carry their leading space, so the words in front of them must not end in one; "Lep" and "TWA" are therefore bare, as are "Time", "Measurement" and "Event". MM_EventHistory is the opposite case, because EventHistory starts with a letter, so the space belongs to "MM ". OBA_OVLD needs its own " " between the two keywords.

I deliberately stop short of composing everything that happens to overlap. dBA could be written as dB plus the constant A, but sharing a single letter does not show that the two entries are the same term, and tying them together could make a later change to A alter dBA by surprise. Lden sits among the day and night entries but holds the upper-case "LDEN", which contains none of the shared words, so it remains a literal. The comment on peak_PARmaxPAR should now say that the value is composed from peak and max.

A test should compare each composed constant with its full expected literal, using an ordinal, case-sensitive comparison, and should not rebuild the expected text from the same parts. Using a few of them as case labels in that test would also pin down that they are still compile-time constants.

@@ -13,6 +13,14 @@
   [ExcludeFromCodeCoverage]
   public class NoLocalize
   {
+    // Fragments shared by several of the strings below. They are const so that every string built
+    // from them is still a compile-time constant.
+    private const string DaySuffix = "Day";
+    private const string EveningSuffix = "Evening";
+    private const string NightSuffix = "Night";
+    private const string TimeSuffix = " (t)";
+    private const string HistorySuffix = " History";
+
     // keywords
     public const string Hanning = "Hanning";
     public const string A = "A";
@@ -29,10 +37,10 @@
     public const string N8 = "8";
     public const string N40 = "40";
     /// <summary>
-    /// The value differs from the name: "pk (max)" has a space and parentheses, and begins with the
-    /// same "pk" text as peak.
+    /// The value differs from the name: "pk (max)" has a space and parentheses. It is composed from
+    /// peak and max, so it always follows their text.
     /// </summary>
-    public const string peak_PARmaxPAR = "pk (max)";
+    public const string peak_PARmaxPAR = peak + " (" + max + ")";
     public const string max = "max";
     public const string min = "min";
     public const string SEA = "SEA";
@@ -45,13 +53,13 @@
     /// case-sensitive comparisons.
     /// </summary>
     public const string Ldn = "LDN";
-    public const string LDay = "LDay";
-    public const string LNight = "LNight";
+    public const string LDay = "L" + DaySuffix;
+    public const string LNight = "L" + NightSuffix;
     public const string Lden = "LDEN";
-    public const string LEvening = "LEvening";
-    public const string LeDay = "LeDay";
-    public const string LeNight = "LeNight";
-    public const string LeEvening = "LeEvening";
+    public const string LEvening = "L" + EveningSuffix;
+    public const string LeDay = "Le" + DaySuffix;
+    public const string LeNight = "Le" + NightSuffix;
+    public const string LeEvening = "Le" + EveningSuffix;
     public const string Tms = "Tms";
     public const string BLE = "BLE";
     public const string CPM = "CPM";
@@ -59,23 +67,23 @@
     public const string dBA = "dBA";
     public const string FFT_RMS = "FFT RMS";
     public const string INT_ET = "INT-ET";
-    public const string LepTime = "Lep (t)";
+    public const string LepTime = "Lep" + TimeSuffix;
     public const string Ln = "Ln";
     public const string LNF = "LNF";
     public const string OBA = "OBA";
-    public const string OBA_OVLD = "OBA OVLD";
+    public const string OBA_OVLD = OBA + " " + OVLD;
     public const string OVLD = "OVLD";
     public const string THD = "THD";
-    public const string TWAtime = "TWA (t)";
+    public const string TWAtime = "TWA" + TimeSuffix;
     public const string USB = "USB";
     public const string SIL = "SIL";
     public const string LMF = "LMF";
     public const string QAI = "QAI";
 
-    public const string TimeHistory = "Time History";
-    public const string MeasHistory = "Measurement History";
-    public const string EventHistory = "Event History";
-    public const string MM_EventHistory = "MM Event History";
+    public const string TimeHistory = "Time" + HistorySuffix;
+    public const string MeasHistory = "Measurement" + HistorySuffix;
+    public const string EventHistory = "Event" + HistorySuffix;
+    public const string MM_EventHistory = "MM " + EventHistory;
     public const string Summary = "Summary";
     public const string BrireToName = "BrireTo";
 
